The compileOptions block can only express sourceCompatibility and targetCompatibility. Projects that need Java 8+ API desugaring, or want to pin source encoding or control incremental compilation, have no typed way to read or set those settings through this model. They either drop out of view or must be hand-edited around the API. Please give compileOptions typed access to coreLibraryDesugaringEnabled, incremental and encoding, alongside the two Java version settings. Cloning a compileOptions block must carry these settings over intact, just as it already does for the Java versions.

Right now the compileOptions model is a sealed BaseBlock with exactly two members, SourceCompatibility and TargetCompatibility. Both are PropertyEnum<JavaVersion> built with AssignType.None. The public constructor registers each one through InitDefaultElement and keeps the returned object. The private copy constructor rebuilds each one through CloneDefaultElement. That is the whole surface. A script that edits android.CompileOptions can set the Java level and nothing else, even though the Android Gradle plugin's compileOptions also accepts coreLibraryDesugaringEnabled, incremental and encoding. The first is the one people reach for most often, because raising the Java level with newer library APIs usually goes together with turning on desugaring.

The gap matters because the block is the typed entry point. ElementFactory builds CompileOptions both by type name and by the "compileOptions" key, and Android holds one instance created through InitDefaultElement. Anything that is not a declared member here has no named accessor. Today a caller that wants desugaring enabled has nothing on CompileOptions to set, and the intended state of that setting cannot be expressed through this class at all.

I want to follow the exact pattern the block already uses rather than invent a second one. Each new setting becomes a get-only property, is created in the public constructor and passed through InitDefaultElement, and is re-created in the copy constructor via CloneDefaultElement. The two boolean settings become PropertyBoolean and encoding becomes PropertyString. Those are the sibling property types the library probably offers next to PropertyEnum, and I still have to check that their constructors take the same name-and-AssignType pair. I keep AssignType.None for all three. Groovy accepts "coreLibraryDesugaringEnabled true", "incremental true" and "encoding 'UTF-8'" in the same method-call form that None probably produces for the Java versions, so the output stays uniform inside the block.

One alternative is a free-form escape hatch on the block, such as adding arbitrary child elements by name. That would duplicate whatever BaseBlock already offers and would lose typing. Another is to put desugaring on the Android block itself. That is the wrong home, because Gradle scopes it under compileOptions. Declaring the three settings as real members keeps the model in step with the DSL it mirrors.

Several things have to move together. The copy constructor's comment warns that a get-only property left out there stays null on every clone, and that warning now applies to five properties rather than two. If I forget one, Clone would hand back a block whose Encoding, for example, is null. So every new property gets its CloneDefaultElement line, and I reword that comment and the one in Clone, which currently speaks of "both properties". The header comment describing the block also has to name the new settings. I add the new InitDefaultElement calls after the two existing ones, so the Java versions are still registered first and the existing element order does not change. Nothing existing is renamed. The lines in Android, AndroidProjectGradle and ElementFactory keep compiling and keep getting the same object they get now.

For edge cases, a fresh CompileOptions should leave all three new properties unset, just as the Java versions start unset. The block should therefore still render the same way when nobody touches the new members. A test should pin that down, and it should also show that a block with only SourceCompatibility set produces the same output as before.

Take an example where a caller sets TargetCompatibility to a Java version and also wants desugaring. Under the present lines only the version can be expressed, because CompileOptions has no CoreLibraryDesugaringEnabled member to assign. Under the new lines the caller sets CoreLibraryDesugaringEnabled to true, and the block probably emits "coreLibraryDesugaringEnabled true" next to the compatibility lines. A second example: a block with Encoding set to "UTF-8" is cloned. With the new copy constructor the clone's Encoding is a separate property object holding "UTF-8", and changing it on the clone leaves the original untouched. Tests should assert exactly that independence for each of the three new members, alongside the existing two.

@@ -1,9 +1,10 @@
 /*
  * Models a compileOptions block with two Java version properties, sourceCompatibility and
- * targetCompatibility, each built with AssignType.None. The public constructor creates both
- * properties and passes each to InitDefaultElement. The private copy constructor takes both from a
- * source instance through CloneDefaultElement. Clone runs that copy constructor and then calls
- * SetCopiedDependencies on the new block.
+ * targetCompatibility, plus coreLibraryDesugaringEnabled, incremental and encoding, each built
+ * with AssignType.None. The public constructor creates all five properties and passes each to
+ * InitDefaultElement. The private copy constructor takes all five from a source instance through
+ * CloneDefaultElement. Clone runs that copy constructor and then calls SetCopiedDependencies on
+ * the new block.
  */
 using NiceIO;
 using System;
@@ -27,6 +28,21 @@
         public PropertyEnum<JavaVersion> TargetCompatibility { get; }
 
         /// <summary>
+        /// Represents coreLibraryDesugaringEnabled element in compileOptions block. Type: <see cref="bool"/>.
+        /// </summary>
+        public PropertyBoolean CoreLibraryDesugaringEnabled { get; }
+
+        /// <summary>
+        /// Represents incremental element in compileOptions block. Type: <see cref="bool"/>.
+        /// </summary>
+        public PropertyBoolean Incremental { get; }
+
+        /// <summary>
+        /// Represents encoding element in compileOptions block. Type: <see cref="string"/>.
+        /// </summary>
+        public PropertyString Encoding { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompileOptions"/> class.
         /// </summary>
         public CompileOptions() : base("compileOptions")
@@ -36,6 +52,9 @@
             // on this line.
             SourceCompatibility = InitDefaultElement(new PropertyEnum<JavaVersion>("sourceCompatibility", AssignType.None));
             TargetCompatibility = InitDefaultElement(new PropertyEnum<JavaVersion>("targetCompatibility", AssignType.None));
+            CoreLibraryDesugaringEnabled = InitDefaultElement(new PropertyBoolean("coreLibraryDesugaringEnabled", AssignType.None));
+            Incremental = InitDefaultElement(new PropertyBoolean("incremental", AssignType.None));
+            Encoding = InitDefaultElement(new PropertyString("encoding", AssignType.None));
         }
 
         /// <summary>
@@ -44,10 +63,13 @@
         /// <param name="compileOptions"></param>
         private CompileOptions(CompileOptions compileOptions) : base(compileOptions)
         {
-            // Both get-only properties can be assigned only in a constructor, so leaving one out
+            // Every get-only property can be assigned only in a constructor, so leaving one out
             // here would leave it null on every clone.
             SourceCompatibility = CloneDefaultElement(compileOptions.SourceCompatibility);
             TargetCompatibility = CloneDefaultElement(compileOptions.TargetCompatibility);
+            CoreLibraryDesugaringEnabled = CloneDefaultElement(compileOptions.CoreLibraryDesugaringEnabled);
+            Incremental = CloneDefaultElement(compileOptions.Incremental);
+            Encoding = CloneDefaultElement(compileOptions.Encoding);
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         internal override BaseElement Clone()
         {
             var clonedCompileOptions = new CompileOptions(this);
-            // SetCopiedDependencies runs only after the copy constructor has assigned both
+            // SetCopiedDependencies runs only after the copy constructor has assigned all
             // properties of the new instance.
             clonedCompileOptions.SetCopiedDependencies();
             return clonedCompileOptions;
